The fade-colour command works, but its logic is spread out and repeated. The five colour names sit in a long switch inside Entry. The hex decoding repeats the same parse-and-scale expression once per channel. The conversion between the layer's colour and the saved per-channel strings is written inline twice, once for restoring in the constructor and once for saving in SetGameData, so the two halves of the stored format live far apart.

I want this tidied so each concern is expressed once. Behaviour must stay exactly the same, including the saved data, the defaults and the failures on bad codes.

Today the command does three separate jobs, and each is written out longhand. Entry takes code[1] and runs it through a switch of five cases: BLACK, WHITE, RED, GREEN and BLUE. Each case rewrites colorCode to a six-digit hex string and then breaks. Anything that matches no case drops out of the switch unchanged and is treated as hex. SetColorCode then decodes three channels with three nearly identical lines. Each line differs only in the Substring start offset (0, 2, 4) and the channel it assigns. Finally, the constructor and SetGameData both loop over colorData against the layer's Color, one calling float.Parse and the other calling ToString.

None of this is wrong. The cost is in reading and changing it. The name table is a table, but it is written as control flow, so adding a colour means adding three lines of case/assign/break. The hex decoding repeats the radix and the /255f scaling three times, so a change to how one channel is read has to be made three times. The two colorData loops are the two directions of one stored format: strings indexed 0 to 3 as r, g, b, a. They sit in different methods with no visible link, although a change to one (say, a culture-invariant format) only makes sense if the other changes with it.

For the names, I replace the switch with a static readonly Dictionary from name to hex code and look it up with TryGetValue. The default comparer is ordinal and case-sensitive, which is exactly how the switch compares strings. So "RED" still maps to "FF0000", and "red" is still not a name and is still handed on as hex, where it fails to parse just as before. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

One detail of the lookup needs care. A switch on a null string simply matches no case. Dictionary.TryGetValue with a null key throws ArgumentNullException. Today a null code[1] passes through the switch and then fails in SetColorCode with a NullReferenceException from Substring. To keep that exact failure, I check colorCode for null before the lookup. A null then skips the lookup and reaches SetColorCode as it does now. The command parser probably never produces a null element, but the cost of matching the old behaviour is one condition.

For the channels, I introduce a small static helper that takes the code and a start offset. It returns the parsed two-digit hex value divided by 255f. SetColorCode then calls it for offsets 0, 2 and 4, in that order, for r, g and b. The order matters for failures. With a too-short code like "FFF", the old code parses r successfully and then throws ArgumentOutOfRangeException on the g substring. The new code does the same, because the calls run in the same sequence. A non-hex pair still throws FormatException from int.Parse. Assignments happen on a local Color copy and image.color is only written after all three succeed, so a failure leaves the layer untouched, as before. The explanatory comment about "80" becoming 128 and 128/255 ≈ 0.502 moves onto the helper, because that is now where the scaling lives. SetColorCode keeps the remark that the code needs at least six characters.

For the stored format, I pull the two loops into a pair of static helpers placed side by side. One reads a string array into an Image's colour through float.Parse. The other writes the Image's channels back into the array through ToString. Both still iterate over the array's own Length, not a fixed 4, so a saved array of unexpected length behaves as it does today. Fewer than four entries leaves the remaining channels alone. More than four reaches the Color indexer with an out-of-range index and throws there, as now. The constructor's else branch becomes a single call, and so does the start of SetGameData. The engine.playData.SetArrayData call that follows stays where it is. I keep the Japanese comment about parsing decimal numbers, since it describes the float.Parse line, which still exists inside the helper.

I considered Unity's ColorUtility.TryParseHtmlString as a replacement for the whole decoding path. I rejected it because it changes behaviour. It accepts a leading '#', three- and eight-digit forms and its own lower-case colour names, and it would also need a decision about alpha. The file deliberately leaves alpha alone and reads exactly three pairs. I also considered collapsing the name table into a switch expression, but that stays control flow and needs a newer language version than the file's style suggests. A dictionary keeps the names as data and is the smallest honest change.

Two inputs trace the same before and after. With code = {"SET_FADE_COLOR", "RED"}, the switch sets colorCode to "FF0000" today, and the dictionary lookup does so after the change. The channels decode to r = 255/255 = 1, g = 0, b = 0, and alpha keeps whatever the layer had. With "FF8000", no case matches today and no key matches after. The code is parsed as hex, giving r = 1, g = 128/255 ≈ 0.502 and b = 0. With only one element in code, the length check fails, colorCode stays "000000", and the layer becomes black in both versions.

On the save side, suppose the constructor receives {"1", "0.5", "0", "1"}. Both the old inline loop and ApplyColorData set r = 1, g = 0.5, b = 0 and a = 1 on the layer. SetGameData then writes the four channels back as their ToString forms into the same colorData array it held. So the array reference passed to SetArrayData, and the text stored in it, are unchanged. The playData key FadeColor and the four-slot layout also stay the same, so existing save data keeps loading.

A test should pin down several things. Each of the five names should map to its colour. Lower-case names should still be treated as hex and fail. A hex code such as "FF8000" should yield 1, about 0.502 and 0. A missing argument should give black. Alpha should never be touched by Entry. A short code should still throw ArgumentOutOfRangeException, and a null argument should still throw NullReferenceException. Finally, a round trip through SetGameData and a fresh constructor should reproduce the same colour, and a four-element colorData should come back unchanged.

@@ -6,12 +6,22 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 class BelbevioSetFadeColor : BelbevioCommand {
 
 	private Image fadeLayer;
 	private string[] colorData;
+
+	// Colour names accepted by Entry and the hex code each one stands for.
+	private static readonly Dictionary<string, string> namedColors = new Dictionary<string, string>(){
+		{ "BLACK", "000000" },
+		{ "WHITE", "FFFFFF" },
+		{ "RED", "FF0000" },
+		{ "GREEN", "00FF00" },
+		{ "BLUE", "0000FF" }
+	};
 
 	public BelbevioSetFadeColor(BelbevioEngine engine){
 		Initialize(engine,true);
@@ -27,13 +37,8 @@
 			// these zeros are never applied to the layer.
 			colorData = Enumerable.Repeat("0.0",4).ToArray();
 		}else{
-			Color color = fadeLayer.color;
-			for (int i = 0; i < colorData.Length; i++) {
-				// fadeLayerの色値を設定
-				// 数字をfloat型に変換（小数点を含めた数字）
-				color[i] = float.Parse(colorData[i]);
-			}
-			fadeLayer.color = color;
+			// fadeLayerの色値を設定
+			ApplyColorData(fadeLayer, colorData);
 		}
 	}
 
@@ -44,24 +49,11 @@
 			
 			colorCode = code[1];
 			
-			// Names not listed fall through and are read as hex; "FF8000" gives r 1, g about 0.5,
+			// Names not in namedColors are read as hex; "FF8000" gives r 1, g about 0.5,
 			// b 0.
-			switch(colorCode){
-				case "BLACK":
-					colorCode = "000000";
-					break;
-				case "WHITE":
-					colorCode = "FFFFFF";
-					break;
-				case "RED":
-					colorCode = "FF0000";
-					break;
-				case "GREEN":
-					colorCode = "00FF00";
-					break;
-				case "BLUE":
-					colorCode = "0000FF";
-					break;
+			string namedCode;
+			if(colorCode != null && namedColors.TryGetValue(colorCode, out namedCode)){
+				colorCode = namedCode;
 			}
 		}
 		
@@ -77,10 +69,7 @@
 
 	public override void SetGameData(){
 		
-		Color color = fadeLayer.color;
-		for (int i = 0; i < colorData.Length; i++) {
-			colorData[i] = color[i].ToString();
-		}
+		StoreColorData(fadeLayer, colorData);
 		engine.playData.SetArrayData(BelbevioPlayData.Key.FadeColor,colorData);
 	}
 
@@ -89,13 +78,36 @@
 		
 		Color color = image.color;
 		
-		// Each two-digit pair is parsed as hex and scaled to 0..1: "80" is 128, and 128/255 ≈
-		// 0.502. The code needs at least six characters.
-		color.r = int.Parse(code.Substring(0,2),System.Globalization.NumberStyles.HexNumber) / 255f;
-		color.g = int.Parse(code.Substring(2,2),System.Globalization.NumberStyles.HexNumber) / 255f;
-		color.b = int.Parse(code.Substring(4,2),System.Globalization.NumberStyles.HexNumber) / 255f;
+		// The code needs at least six characters.
+		color.r = ParseHexChannel(code, 0);
+		color.g = ParseHexChannel(code, 2);
+		color.b = ParseHexChannel(code, 4);
 		
 		image.color = color;
 	}
 
+	// Each two-digit pair is parsed as hex and scaled to 0..1: "80" is 128, and 128/255 ≈
+	// 0.502.
+	private static float ParseHexChannel(string code, int start){
+		return int.Parse(code.Substring(start,2),System.Globalization.NumberStyles.HexNumber) / 255f;
+	}
+
+	// Reads saved per-channel strings into the image's colour; indices 0 to 3 are r, g, b, a.
+	private static void ApplyColorData(Image image, string[] data){
+		Color color = image.color;
+		for (int i = 0; i < data.Length; i++) {
+			// 数字をfloat型に変換（小数点を含めた数字）
+			color[i] = float.Parse(data[i]);
+		}
+		image.color = color;
+	}
+
+	// Writes the image's colour channels back into data in the same order.
+	private static void StoreColorData(Image image, string[] data){
+		Color color = image.color;
+		for (int i = 0; i < data.Length; i++) {
+			data[i] = color[i].ToString();
+		}
+	}
+
 }
